The news dialog cannot recover when its page fails to load. If the machine is offline or the news server is briefly unreachable, the web view stays on an error page until the dialog is unloaded and loaded again, and a later show of a still-loaded dialog does not try again. A bad URL translation is also fatal, because building the address throws inside the update handler or the Loaded handler. The dialog should retry failed loads a few times on its own, try again when it is shown, and skip an unusable address with a warning instead of throwing.

Today an EUpdate aimed at "@newsdialogweb" turns ItemDataNumber into one of three translation keys and stores the translated string in URL. It then assigns WebView.Source = new Uri(URL) if the dialog is loaded. Otherwise WebView_Loaded does the same assignment later, guarded only by string.IsNullOrEmpty. After that the dialog does nothing more with the page. Nothing listens to how navigation ends, so a failure is invisible to the class.

This gives two concrete weaknesses. The first is that a failed navigation is final. Connection loss, a DNS hiccup or a server error leaves the WebView2 on its built-in error page. Nothing triggers another attempt while the dialog stays loaded. An EShow only calls App.MainWin.ShowContentDialog. The second is that new Uri(URL) throws UriFormatException for any translation that is not an absolute URI. In HandleItemEvent that exception escapes ProcessEvent back into the dialog manager. In WebView_Loaded it escapes from a XAML event handler, which probably takes the application down.

I want the class to own its navigation lifecycle. So I subscribe to WebView.NavigationCompleted in the constructor, next to the existing CoreWebView2Initialized subscription, because that is where the code-behind already wires up WebView events. On success the handler clears the failure flag and the retry count. When WebErrorStatus is OperationCanceled it does nothing, because a load that a newer one replaces reports exactly that and is not a real failure. Any other failure sets mNavigationFailed and logs the status with the attempt number. While mRetryCount is below MaxNavigationRetries, which is 3, it increments the count and starts a DispatcherTimer with a five second interval.

I use DispatcherTimer rather than a Task.Delay continuation. It lives in Microsoft.UI.Xaml, which is already imported. It ticks on the UI thread, so touching WebView from the tick is safe. It can also be stopped, and I need that when the dialog hides or a new URL arrives. The tick stops the timer so it fires once per failure. It then reloads only while the dialog is loaded, so a detached control is never navigated. I also stop the timer from WebView.Unloaded and in the EHide case, so no attempt is queued against a dialog that is going away.

I split navigation into two helpers. NavigateToUrl starts a fresh round. It stops the timer, resets mRetryCount to 0, clears mNavigationFailed and then loads. LoadUrl only performs the load, and the retry tick uses it so the count keeps growing across attempts. If both paths reset the count, retries would never end.

LoadUrl goes through CoreWebView2.Navigate(URL) once the core exists and falls back to the Source property before that. A retry usually asks for the very address Source already holds. Assigning an equal Uri to Source probably does not start a new load. Navigate on the core always does.

The update handler, WebView_Loaded and a repeated EShow on a dialog that is still loaded now all go through NavigateToUrl. For EShow I only reload when mNavigationFailed is set and IsLoaded is true. If the dialog is not loaded, WebView_Loaded will run NavigateToUrl anyway, so reloading there too would just start two competing navigations. A successfully loaded page is not reloaded on show, so there is no flicker and no extra traffic in the normal case.

For the URL itself I move the number-to-key mapping into a static SelectNewsUrl. It keeps the same keys: 1 picks "@newsdialogweb_qaurl", 2 picks "@newsdialogweb_devurl", and 0 and every other number pick "@newsdialogweb_url". It checks the translation with Uri.TryCreate and UriKind.Absolute. An invalid string produces a warning naming the key, and URL becomes string.Empty, which the existing empty check already treats as "nothing to load". Null from the resource manager also fails TryCreate, so it needs no special case.

I considered falling back to the production key when a QA or dev translation is broken. I rejected it because a test build that silently shows production news is harder to notice than a blank dialog plus a logged warning.

Here are two examples. First, an update with ItemDataNumber 0 whose translation is a valid https address, on a machine that is offline. Today Source is set once, NavigationCompleted fails and nothing else happens. With the new lines the first failure logs attempt 1 and starts the timer with mRetryCount at 1. Three more failures take the log to attempt 4. At that point mRetryCount is 3 and is no longer below MaxNavigationRetries, so no timer starts and mNavigationFailed stays true. That is four loads in total, about five seconds apart. If the network returns before the last retry, the next completion succeeds and the counters reset. If the dialog is shown again while still loaded, NavigateToUrl grants a fresh set of retries.

Second, an update with ItemDataNumber 2 whose "@newsdialogweb_devurl" translation is a relative string. Today, with the dialog loaded, new Uri throws inside HandleItemEvent. Without it loaded, the same exception fires later in WebView_Loaded. With the new lines SelectNewsUrl logs that "@newsdialogweb_devurl" is not an absolute URI and URL is empty. NavigateToUrl stops any pending retry and loads nothing, and the event still returns true as before.

Some behaviour a caller can see changes deliberately. ProcessEvent no longer throws for a malformed translation. The dialog issues extra navigations after failures. EHide and unloading cancel a pending retry. Everything else stays as it is: the key selection, the true return value, the click and Escape forwarding, and the web message path. The constructor still starts with an empty URL. I update its comment, the class header and the comment inside HandleItemEvent, because the old wording about new Uri throwing and about "no update yet" would otherwise be false.

Edge cases need care. A new update that arrives while a retry is pending must cancel it, and NavigateToUrl's Stop covers that. A cancelled navigation must not consume a retry. The timer must never keep running after the dialog is gone. mRetryTimer is readonly and created in the constructor after URL is set. Only UI-thread handlers touch it, so no locking is needed.

A test should pin down the following. A valid translation is navigated, and an invalid one leaves URL empty without throwing. Four consecutive non-cancelled failures stop further attempts. An OperationCanceled completion leaves mRetryCount unchanged. A success resets both counters. An EShow after exhausted retries on a loaded dialog starts a fresh load. An EHide stops the timer.

@@ -2,8 +2,10 @@
  * Shows a web page inside a content dialog that is driven by events from the model. ProcessEvent
  * accepts two kinds of event. Events aimed at the dialog alias show or hide the dialog through the
  * main window. Events whose parent is the dialog are item events. An update to the web view item
- * picks one of three translated URLs by the event's number and stores it in URL. It applies the
- * URL at once if the dialog is loaded, or leaves it for WebView_Loaded. The close button, the
+ * picks one of three translated URLs by the event's number and stores it in URL, or clears URL
+ * when the translation is not a valid absolute URI. It applies the URL at once if the dialog is
+ * loaded, or leaves it for WebView_Loaded. A failed page load is retried a few times after a
+ * short delay, and once more when the dialog is shown again. The close button, the
  * Escape key and messages posted by the page are all sent back to the model as click events
  * parented to the dialog.
  */
@@ -32,6 +34,32 @@
     private string URL { get; set; }
 
     /// <summary>
+    /// How many times a failed page load is retried automatically before the dialog gives up
+    /// until it is shown again.
+    /// </summary>
+    private const int MaxNavigationRetries = 3;
+
+    /// <summary>
+    /// Delay between a failed page load and the next automatic attempt.
+    /// </summary>
+    private static readonly TimeSpan NavigationRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Fires once per failed load to start the next attempt on the UI thread.
+    /// </summary>
+    private readonly DispatcherTimer mRetryTimer;
+
+    /// <summary>
+    /// Automatic retries used since the last fresh navigation.
+    /// </summary>
+    private int mRetryCount;
+
+    /// <summary>
+    /// True while the last completed load of URL failed.
+    /// </summary>
+    private bool mNavigationFailed;
+
+    /// <summary>
     ///     Constructor
     /// </summary>
     internal NewsDialog()
@@ -46,8 +74,15 @@
             WebView.CoreWebView2.Settings.IsZoomControlEnabled = false;
             WebView.CoreWebView2.Settings.IsPinchZoomEnabled = false;
         };
-        // An empty URL means no update has arrived yet, and WebView_Loaded then skips navigation.
+        // An empty URL means no usable update has arrived yet, and WebView_Loaded then skips
+        // navigation.
         URL = string.Empty;
+
+        mRetryTimer = new DispatcherTimer { Interval = NavigationRetryDelay };
+        mRetryTimer.Tick += RetryTimer_Tick;
+        WebView.NavigationCompleted += WebView_NavigationCompleted;
+        // A pending retry must not navigate a web view that is no longer in the tree.
+        WebView.Unloaded += (sender_I, e_I) => mRetryTimer.Stop();
     }
 
     /// <summary>
@@ -74,8 +109,13 @@
         {
             case EWEventID.EShow:
                 App.MainWin.ShowContentDialog(this);
+                // A page that failed to load gets a fresh set of attempts when the dialog is
+                // shown again while still loaded; otherwise WebView_Loaded starts the load.
+                if (mNavigationFailed && IsLoaded)
+                    NavigateToUrl();
                 break;
             case EWEventID.EHide:
+                mRetryTimer.Stop();
                 App.MainWin.HideContentDialog(this);
                 break;
             case EWEventID.EUpdate:
@@ -96,29 +136,12 @@
                 // Save URL sent from model
                 if (event_I.TargetAlias == "@newsdialogweb")
                 {
-                    // Picks the translation key from the number. For example, 2 selects
-                    // "@newsdialogweb_devurl", while 7 falls to the default and gets the same key
-                    // as 0.
-                    switch ((int)event_I.ItemDataNumber)
-                    {
-                        case 0:
-                            URL = CWinUIResourceManager.GetStringTranslation("@newsdialogweb_url");
-                            break;
-                        case 1:
-                            URL = CWinUIResourceManager.GetStringTranslation("@newsdialogweb_qaurl");
-                            break;
-                        case 2:
-                            URL = CWinUIResourceManager.GetStringTranslation("@newsdialogweb_devurl");
-                            break;
-                        default:
-                            URL = CWinUIResourceManager.GetStringTranslation("@newsdialogweb_url");
-                            break;
-                    }
-
-                    // Before load, the stored URL is applied later by WebView_Loaded. new Uri
-                    // throws if the translated string is not a valid absolute URI.
+                    URL = SelectNewsUrl((int)event_I.ItemDataNumber);
+
+                    // Before load, the stored URL is applied later by WebView_Loaded. A new URL
+                    // cancels any pending retry and starts with a fresh retry budget.
                     if (IsLoaded)
-                        WebView.Source = new Uri(URL);
+                        NavigateToUrl();
                 }
                 else
                 {
@@ -141,6 +164,29 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the translation key from the number and checks the translated string. For example,
+    /// 2 selects "@newsdialogweb_devurl", while 7 falls to the default and gets the same key as 0.
+    /// A translation that is not a valid absolute URI is logged and yields an empty string, so
+    /// nothing is loaded instead of throwing.
+    /// </summary>
+    private static string SelectNewsUrl(int environment_I)
+    {
+        string key = environment_I switch
+        {
+            1 => "@newsdialogweb_qaurl",
+            2 => "@newsdialogweb_devurl",
+            _ => "@newsdialogweb_url"
+        };
+
+        string url = CWinUIResourceManager.GetStringTranslation(key);
+        if (Uri.TryCreate(url, UriKind.Absolute, out _))
+            return url;
+
+        Logger.Warning(TraceActive, $"NewsDialog SelectNewsUrl: {key} is not an absolute URI");
+        return string.Empty;
     }
 
     /// <summary>
@@ -190,11 +236,73 @@
     }
 
     /// <summary>
-    /// Applies a URL that arrived before the control loaded. If no update came, nothing is loaded.
+    /// Applies a URL that arrived before the control loaded. If no usable update came, nothing is
+    /// loaded.
     /// </summary>
     private void WebView_Loaded(object sender_I, RoutedEventArgs e_I)
     {
-        if (!string.IsNullOrEmpty(URL))
+        NavigateToUrl();
+    }
+
+    /// <summary>
+    /// Starts loading URL with a fresh retry budget and cancels any pending retry.
+    /// </summary>
+    private void NavigateToUrl()
+    {
+        mRetryTimer.Stop();
+        mRetryCount = 0;
+        mNavigationFailed = false;
+        LoadUrl();
+    }
+
+    /// <summary>
+    /// Loads URL without touching the retry budget. An empty URL loads nothing.
+    /// </summary>
+    private void LoadUrl()
+    {
+        if (string.IsNullOrEmpty(URL))
+            return;
+
+        // Setting Source to the address it already holds may not start a new load, so repeat
+        // attempts go through CoreWebView2 once it exists.
+        if (WebView.CoreWebView2 != null)
+            WebView.CoreWebView2.Navigate(URL);
+        else
             WebView.Source = new Uri(URL);
     }
+
+    /// <summary>
+    /// Tracks how a load ended. A failure schedules another attempt until MaxNavigationRetries
+    /// retries are used; a load replaced by a newer one reports OperationCanceled and is ignored.
+    /// </summary>
+    private void WebView_NavigationCompleted(Microsoft.UI.Xaml.Controls.WebView2 sender_I, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args_I)
+    {
+        if (args_I.IsSuccess)
+        {
+            mRetryCount = 0;
+            mNavigationFailed = false;
+            return;
+        }
+
+        if (args_I.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+            return;
+
+        mNavigationFailed = true;
+        Logger.Warning(TraceActive, $"NewsDialog navigation failed: {args_I.WebErrorStatus}, attempt {mRetryCount + 1}");
+        if (mRetryCount < MaxNavigationRetries)
+        {
+            mRetryCount++;
+            mRetryTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Runs one retry. The timer is stopped first so each failure yields a single attempt.
+    /// </summary>
+    private void RetryTimer_Tick(object sender_I, object e_I)
+    {
+        mRetryTimer.Stop();
+        if (IsLoaded)
+            LoadUrl();
+    }
 }
